The cook's timings are fixed in code. Cooking always takes two seconds, and the pause beside the finished dish always lasts one second. Anyone balancing a restaurant, or making a faster or slower cook prefab, has to change the script itself. The serving step also relies on the countdown starting at exactly one second to decide when to spawn the dish, so even that edit is fragile. Both durations should be adjustable per prefab in the inspector. The food must still appear exactly once per order, and the defaults must behave exactly as they do today.

Two literals control the cook's timing today. When GoToCooking reaches the end of its path it sets tempTime = 2 and switches to Cooking. Cooking counts tempTime down by Time.deltaTime. When it reaches zero, Cooking fetches the carrying path, switches to TakeFood and then sets tempTime = 1. TakeFood then uses that 1 for two jobs. The check tempTime >= 1 decides whether this is the first frame at the counter, which is when the dish is spawned and the menu is handed back. The remaining countdown is the pause before the cook goes idle.

Making the cooking time configurable is simple, because only the value written in GoToCooking needs to come from a field. The serving pause is harder, because its starting value also acts as the "food not yet placed" test. Suppose someone set the start value to 0.5. Then tempTime >= 1 would never be true, no food would spawn, the menu would never be marked generated and finished, and it would never be handed back. Suppose instead it were 2. The block would run on every frame until the countdown fell below 1, spawning a dish and calling AddMenu again each time.

So I need to separate "has the dish been placed" from "how long is the pause". I will add a private foodPlaced flag. Cooking clears it at the same moment it arms the serving countdown. TakeFood spawns the food only while the flag is false and sets it as the block's first statement. Every route into TakeFood passes through the end of Cooking, so the flag is always fresh for each order. A cancel part-way through leaves the cook idle. The next order goes through Cooking again and clears the flag, so I don't need to reset it in CancelOrder or CancelOrderAll.

I also considered deriving the duration from the existing skillID field, which is set to 1 and never read. I don't know what that value means, and dividing a duration by something called an ID would be a guess. Plain public float fields are the most honest option and follow how this class already exposes state, for example tempTime and paths are public. I'll call them cookingDuration, defaulting to 2f, and servePause, defaulting to 1f. Unity applies serialized values before Awake, so the fields are set well before any state uses them.

Edge cases. With cookingDuration at zero or below, Cooking subtracts deltaTime on its first frame, sees tempTime <= 0, and finishes at once. With servePause at zero, the arrival frame places the food, subtracts deltaTime, finds tempTime < 0, and goes idle on the same frame. The food has still been placed exactly once, which is what matters. I won't clamp these values, since a zero or negative setting simply means "no wait". At the end of TakeFood, the tempTime = 1 written on the switch to Idle stays as it is. Idle never reads tempTime, and every path back into a timed state overwrites it.

Several comments state the old literals and would become wrong. These are the one describing tempTime as "2 while cooking, and 1", the one in GoToCooking about a 2 second timer, the 60 fps example in Cooking that promises about 120 frames, and the one in TakeFood that says the block runs once because tempTime is 1 on arrival. I'll reword each to refer to the fields. I'll keep the frame example but tie it to the default value.

Here are two worked examples. With the defaults at 60 fps, behaviour is unchanged. Cooking lasts about 120 frames, the food spawns once on arrival, and the cook stands for about a second. With cookingDuration = 3 and servePause = 2, the current code can't express this at all. The new code cooks for about 180 frames, spawns the dish once, hands the menu back once, and then stands for about two seconds before wandering.

A test should pin three things down. First, with default fields the cook still reaches Cooking and later hands back a generated, finished menu. The existing service test, which steps in one-second increments until the cook is in Cooking, should keep passing untouched. Second, with servePause above one, AddMenu happens exactly once and menu.foodObj is a single object. Third, with servePause below one, the food still appears.

@@ -30,10 +30,25 @@
     Menu menu;
     Animator animator;
     /// <summary>
-    /// tempTime is a countdown in seconds reused per state: 2 while cooking, and 1 for the pause
-    /// after the food is placed.
+    /// tempTime is a countdown in seconds reused per state: cookingDuration while cooking, and
+    /// servePause for the pause after the food is placed.
     /// </summary>
     public float tempTime;
+    /// <summary>
+    /// Seconds the cook stands at the stove before carrying the dish; set per prefab in the
+    /// inspector. Zero or less finishes cooking on the first Cooking frame.
+    /// </summary>
+    public float cookingDuration = 2f;
+    /// <summary>
+    /// Seconds the cook stands beside the placed dish before going idle; set per prefab in the
+    /// inspector. Zero or less effectively skips the pause.
+    /// </summary>
+    public float servePause = 1f;
+    /// <summary>
+    /// Set once the dish has been spawned for the current order, so the serving pause can be any
+    /// length without spawning the food twice.
+    /// </summary>
+    private bool foodPlaced;
     private int foodID;
     private float skillID;
     GameObject panzi;
@@ -126,9 +141,9 @@
         }
         else
         {
-            // Reaching the end of the path starts a 2 second cooking timer, facing the look-at
-            // point from the same ReturnData.
-            tempTime = 2;
+            // Reaching the end of the path starts a cooking timer of cookingDuration seconds,
+            // facing the look-at point from the same ReturnData.
+            tempTime = cookingDuration;
             kitchenerState = KitchenerState.Cooking;
             transform.LookAt(returnvalue.lookAtVector3);
             animator.Play("zuofan");
@@ -141,8 +156,8 @@
 
     void Cooking()
     {
-        // Example: at 60 fps tempTime drops about 0.0167 per frame, so cooking ends after roughly
-        // 120 frames.
+        // Example: at 60 fps tempTime drops about 0.0167 per frame, so with the default
+        // cookingDuration of 2 cooking ends after roughly 120 frames.
         tempTime -= Time.deltaTime;
         if (tempTime <= 0)
         {
@@ -153,7 +168,8 @@
             paths = returnvalue.path;
             kitchenerState = KitchenerState.TakeFood;
             panzi.SetActive(true);
-            tempTime = 1;
+            tempTime = servePause;
+            foodPlaced = false;
         }
     }
     void TakeFood()
@@ -165,11 +181,12 @@
         }
         else
         {
-            // tempTime is 1 on arrival, so this block runs only on the first arrival frame; the
-            // same frame subtracts deltaTime, and the cook then stands about one second before
-            // going idle.
-            if (tempTime >= 1)
-            {
+            // foodPlaced is cleared when cooking ends, so this block runs only on the first
+            // arrival frame; the same frame subtracts deltaTime, and the cook then stands about
+            // servePause seconds before going idle.
+            if (!foodPlaced)
+            {
+                foodPlaced = true;
                 InstanceFood(returnvalue.positionTf);
                 menu.FoodIndex = returnvalue.index;
                 paths = HostRestaurant.Map.HumanSaunter(HumanType.cook, transform);
